The title song on the main menu can end up playing twice over itself. The loop starts a fresh copy whenever the current cue is not reported as playing. A cue can be in that state while it is still preparing right after being started, while it fades out after a stop, and possibly while it is paused. The loop should start a new copy only after the previous one has completely finished. Each finished title song cue is also never released, so they pile up for as long as the menu stays open.

Today the title song loop in Sounds.Music works like this. The first call to UpdateTitleSong fetches the "TitleSong" cue through GetAndPlayCue, starts it and keeps it in TitleSongCue. Every later call checks `TitleSongCue.IsPlaying == false || TitleSongCue.IsStopped == true`. If that holds, it fetches and starts another cue and stores it in the same field. The old cue is neither stopped nor disposed; it is simply dropped.

The weak part is the first half of that condition. An XACT cue goes through several states between Play and the end of the sound. After Play it is first preparing, and only then playing. After a Stop with authored options it is stopping while any fade runs. Only after that is it stopped. It can also be paused. The main menu pauses, resumes and stops the title song through TitleSongCue. IsPlaying is false during preparing and stopping, and probably also reports false while the cue is paused. Each of those cases makes the old condition true, so the next UpdateTitleSong call starts a second copy of the song while the first is still alive or about to continue.

The first case is the most likely one. The menu calls UpdateTitleSong repeatedly, probably once per frame. On the call straight after the cue was started, the engine may not yet have moved it out of preparing. The loop then sees IsPlaying as false and fetches a second TitleSong cue. Both cues start once the engine catches up. The same thing happens during a fade-out: the old copy is still audible and the new copy starts over it.

The real question is whether the song has ended, and IsStopped answers exactly that. It is false while the cue is preparing, playing, stopping or paused, and true only after the cue has completely finished. IsStopped is already half of the present condition, so the fix is to drop the IsPlaying half and replace the cue only when IsStopped is true. Checking IsPreparing, IsStopping and IsPaused one by one would come to the same thing with more ways to miss a state.

The second problem sits in the same place. Each time the loop replaces the cue, the previous Cue object is left for the garbage collector. The title song loops for as long as the menu is open, so every pass leaves another finished cue that is still holding its XACT resources. When UpdateTitleSong decides the old cue is finished, it is the only code that knows this, so it should dispose that cue before it fetches the new one.

I keep the handover order deliberate. The finished cue goes into a local, TitleSongCue is set to null, the local is disposed, and then GetAndPlayCue fills the field again. If fetching or starting the new cue throws, the field is left null rather than pointing at a disposed cue. The next call then takes the first-call branch and tries again. No caller is ever handed a disposed object through the field.

That changes the contract of TitleSongCue, and a caller could notice. The main menu reads the field each time and checks it for null before calling Stop, Pause or Resume on it. That pattern still works, because the field always holds either null or the live cue. Code that saved its own copy of an old cue would now find it disposed once the loop has moved on. I document on the field that callers should read it again rather than keep a reference. I also add a note to GetAndPlayCue saying the caller owns the returned cue and should dispose it once it has stopped, which UpdateTitleSong now does. The header comment at the top of the class claims the title song is restarted "when it ends". I reword it so it says a fresh cue is started once the previous one has fully stopped, and that the finished cue is disposed at that point.

Here is how the first-call case plays out. Under the present lines, the first call fetches cue A and starts it. The second call happens before the engine has advanced A: IsPlaying is false and IsStopped is false, so the condition is true and cue B is fetched and started. A is still in the field's history and will play anyway. Under the new lines, the second call sees IsStopped false and returns, so A stays in TitleSongCue and no B exists. Once A has played through and the engine marks it stopped, the next call disposes A and starts B.

The second example is a stop from the menu. Say the menu calls Stop(AudioStopOptions.Immediate) on the cue and UpdateTitleSong runs again later. The cue is then stopped in both versions, so the old and new code both fetch a fresh cue. The new code also disposes the stopped one first. With a stop that fades out, the old code would start the new copy during the fade. The new code waits until IsStopped turns true.

The paused case is where I am least certain what the old code did, because it depends on how IsPlaying reports a paused cue. If it reports false, the old loop started a second song under a paused first one. A later Resume from the menu would then have two copies playing. The new code leaves a paused cue untouched either way, since a paused cue is not stopped. Resume through TitleSongCue then continues the only copy.

One edge case is when the menu stops the song on purpose and keeps calling UpdateTitleSong. The loop restarts it, just as it does today, so that behaviour is unchanged and stays the caller's choice. Another is a failed GetAndPlayCue on the very first call. Nothing changes there, because that branch is untouched. PlayCue, the category properties, Initialize and every cue name constant are untouched. The game song on MediaPlayer does not pass through this loop at all.

A test should drive the loop with the audio engine updated between calls. On repeated calls made before the cue has left preparing, it should check that TitleSongCue keeps the same instance. After the cue is paused, it should check that the instance stays the same and nothing new starts. After Stop(AudioStopOptions.Immediate) and an engine update, it should check that the next call yields a different instance and that the previous one reports IsDisposed. It should also check that at no point are two TitleSong cues playing together.

@@ -3,8 +3,8 @@
  * applies volumes based on the mute flag. It also offers helpers that play cues by name.
  * Initialize must run before PlayCue, GetAndPlayCue or the Music helpers, because they use
  * GameCore.mSoundBank and the category fields it fills in. Nested static classes group the cue
- * name strings by game area. Music also keeps a handle to the title song cue so that it can be
- * restarted when it ends.
+ * name strings by game area. Music also keeps a handle to the title song cue so that a fresh cue
+ * can be started once the previous one has fully stopped; the finished cue is disposed then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Returns the playing Cue so callers can check or stop it. UpdateTitleSong relies on this
-        /// to notice when the title song has ended.
+        /// to notice when the title song has ended. The caller owns the returned cue and should
+        /// dispose it once it has stopped; UpdateTitleSong does this for the title song.
         /// </summary>
         public static Cue GetAndPlayCue(string cueName)
         {
@@ -115,6 +116,8 @@
 
             /// <summary>
             /// The most recent title song cue. It stays null until the first UpdateTitleSong call.
+            /// When UpdateTitleSong replaces it, the previous cue is disposed, so keep no other
+            /// reference to it; read this field again instead.
             /// </summary>
             public static Cue TitleSongCue;
 
@@ -126,8 +129,9 @@
 
             /// <summary>
             /// Called repeatedly, this loops the title song. The first call starts the cue. Later
-            /// calls fetch and start a fresh cue once the previous one is no longer playing or has
-            /// stopped.
+            /// calls fetch and start a fresh cue only once the previous one has fully stopped, then
+            /// dispose the finished cue. A cue that is still preparing, playing, fading out or
+            /// paused is left alone, so two copies of the song never play at once.
             /// </summary>
             public static void UpdateTitleSong()
             {
@@ -137,12 +141,22 @@
                     return;
                 }
 
-                // The old cue object is not restarted. A new cue is taken from the sound bank and
-                // replaces it in TitleSongCue.
-                if (TitleSongCue.IsPlaying == false || TitleSongCue.IsStopped == true)
+                // IsPlaying is false while a cue is still being prepared after Play, while it fades
+                // out after a Stop and possibly while it is paused, so it cannot tell whether the
+                // song has ended. IsStopped only turns true once the cue is completely finished.
+                if (TitleSongCue.IsStopped == false)
                 {
-                    TitleSongCue = GetAndPlayCue(TitleSong);
+                    return;
                 }
+
+                // The old cue object is not restarted. It is released here, and a new cue is taken
+                // from the sound bank and replaces it in TitleSongCue. The field is cleared first so
+                // it never holds a disposed cue, even if starting the new one fails.
+                Cue finishedCue = TitleSongCue;
+                TitleSongCue = null;
+                finishedCue.Dispose();
+
+                TitleSongCue = GetAndPlayCue(TitleSong);
             }
         }
 
